The document/records management root lists its access rights by hand, separately from the eight pages under it. The two copies can drift apart. Adding a page with a new right, or changing a page's right, means remembering to update the root as well. The hand-written list already carries "F021" three times. The root's rights should come automatically from the pages beneath it, as the distinct set in list order. That way a menu edit happens in one place. Roots that declare their own single RightCode, like system administration, should stay exactly as they are.

Today the getter returns a freshly built list. The first root, menu.filenet-management, is the only entry that carries RightCodeObj instead of RightCode. That RightCodeObj is written out inline as seven converted literals: 61473, 61441, 57345, 57377, 57393, 61473, 61473. As strings these are F021, F001, E001, E021, E031, F021, F021. The comment above it claims the list holds every distinct RightCode used by the eight pages. That is only true because the hand-written literals happen to match. Nothing ties the root's list to the children's RightCode values, and the repeated F021 shows the list has not been kept tidy.

What I want is for a parent entry's rights to be derived from the pages whose ParentCode equals its Code. Then the list of menu entries stays the single thing a maintainer edits, which is what the class summary already promises.

The smallest way to get there is to stop returning the collection initializer directly. I keep it in a local named navigations. I run a private static helper over it and then return the local. The helper walks the entries that have children and no RightCode of its own. For each, it sets RightCodeObj to the non-empty RightCode values of its direct children, passed through Distinct and turned into a list. That needs System.Linq, so the import goes in beside System.Collections.Generic.

The inline RightCodeObj line on the root goes away, and I rewrite its comment. The old comment described a hand-kept list with duplicates, which would no longer be true. I keep the remarks about child Code prefixes, the non-breaking spaces and the unset LanguageCode, since they are unaffected.

I considered computing the codes inside the initializer itself. That is not possible, because the children are not built yet at that point. I also considered keeping a separate array of literals for the root. That would just move the duplication. Running a pass after the list is complete lets the rule work regardless of ordering. Filtering on a missing RightCode matters for the second root, menu.system-manager. It has HasChild = true and its own RightCode of "A001". With the filter it is skipped, and its RightCodeObj stays unset exactly as now. I write the HasChild test as HasChild == true. That compiles whether the property is a plain or a nullable bool, and I do not want to rely on which it is.

Take the filenet root as it stands. Today it is seeded with [F021, F001, E001, E021, E031, F021, F021]. After the change, the children in list order give F021, F001, E001, E021, E031, E031, F021, F021. Distinct reduces that to [F021, F001, E001, E021, E031]. Those are the same five codes, without the duplicate trailing entries. The other case is a maintainer adding a ninth page under that root with RightCode 61442.ToString("X"). Today the root would silently miss "F002" unless someone also edits RightCodeObj. With the helper, "F002" appears at the end of the root's list automatically. The system-manager root sees no difference in either case.

Some edge cases need care. A child with an empty or null RightCode contributes nothing rather than an empty string. The match is on ParentCode equality only, which the existing comment already stresses because the codes do not share prefixes. Only direct children are considered. That fits the two-level tree here, but a deeper tree would need the rule revisited. A parent flagged HasChild with no matching children would get an empty list rather than null. No entry in this list hits that case. The getter still builds new objects on every read, and the helper only mutates those fresh objects, so the comment about callers' edits not leaking across reads remains true.

The visible effect for the base seeder is only the shorter RightCodeObj on the filenet root. It probably stores or compares that list against existing rows, and I still have to check whether it treats a changed list as an update. A test should read Navigations and assert three things. The filenet root's RightCodeObj equals [F021, F001, E001, E021, E031]. The system-manager root keeps RightCode "A001" with no RightCodeObj. Two successive reads return equal but distinct lists.

@@ -11,6 +11,7 @@
 using GALREVAN.Identity.Business.Constants.NavigationsContants;
 using GALREVAN.Identity.DB;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALREVAN.SeedData.Business
 {
@@ -49,15 +50,16 @@
                 // "E021", 57393 "E031" and 40961 "A001". Editing a literal changes the stored
                 // string. Two pages share a right whenever their literals match, as the record
                 // collection and record pages do with 57393.
-                return new List<BsdNavigation>()
+                var navigations = new List<BsdNavigation>()
                 {
                     new BsdNavigation()
                     {
-                        // This root lists its rights in RightCodeObj instead of a single
-                        // RightCode; the list holds every distinct RightCode used by its eight
-                        // pages, with "F021" three times. Child Codes do not all share the root's
-                        // prefix (organization sits under menu.catalog-manager, the two folder
-                        // pages under menu.file-management), so the link rests only on ParentCode.
+                        // This root has no RightCode of its own; once the list is built its
+                        // RightCodeObj is filled with the distinct RightCodes of its eight pages,
+                        // in list order, so a page's right only has to be written on the page.
+                        // Child Codes do not all share the root's prefix (organization sits under
+                        // menu.catalog-manager, the two folder pages under menu.file-management),
+                        // so the link rests only on ParentCode.
                         // The user page's Name uses non-breaking spaces (U+00A0), which do not
                         // compare equal to ordinary spaces. It is also the only entry here that
                         // leaves LanguageCode unset.
@@ -69,7 +71,6 @@
                         HasChild = true,
                         c_level = 1,
                         Order = 0,
-                        RightCodeObj = new List<string>() { 61473.ToString("X"), 61441.ToString("X"), 57345.ToString("X"), 57377.ToString("X"), 57393.ToString("X"), 61473.ToString("X"), 61473.ToString("X") }
                     },
 
                     new BsdNavigation()
@@ -201,6 +202,26 @@
                         RightCode = 40961.ToString("X")
                     },
                 };
+
+                FillParentRightCodes(navigations);
+                return navigations;
+            }
+        }
+
+        /// <summary>
+        /// Gives every entry that has children but no RightCode of its own a RightCodeObj made of
+        /// the distinct, non-empty RightCodes of its direct children (matched by ParentCode), in
+        /// list order. Entries that carry their own RightCode are left untouched.
+        /// </summary>
+        private static void FillParentRightCodes(IList<BsdNavigation> navigations)
+        {
+            foreach (var parent in navigations.Where(n => n.HasChild == true && string.IsNullOrEmpty(n.RightCode)))
+            {
+                parent.RightCodeObj = navigations
+                    .Where(n => n.ParentCode == parent.Code && !string.IsNullOrEmpty(n.RightCode))
+                    .Select(n => n.RightCode)
+                    .Distinct()
+                    .ToList();
             }
         }
     }
